Shortening a session's query text to a one-line summary of at most 300 characters does work proportional to the whole text. A bulk insert can run to megabytes, and every part of it is split, joined and measured only for nearly all of it to be thrown away. The cost of a summary should stay small however long the query is, and the resulting text must stay exactly as it is today.

`OneLine` splits the whole text on spaces, line breaks and tabs, joins the parts again and wraps the result in a `StringInfo`. Asking that object for `LengthInTextElements` makes it find the boundaries of every text element in the string, although the return line only needs to know whether there are more than 300 and where the first 300 end. Callers pass it the query column of a result row, so it probably runs once per listed session, and a session in the middle of a bulk load is exactly the one with a huge statement.

Take 40,000 repetitions of "(1)," followed by a line break, 200,000 characters in all. Today that becomes 40,000 small strings, a joined string of 199,999 characters and a boundary search over all of it, to return 300 characters and "...". With a bounded front, `Collapsed` stops once it holds 1024 characters and meets another one that is not a separator. `StringInfo` then measures 1024 elements, and the same return line yields the same 300 characters and "...".

Cutting the raw text at a fixed length before the split would be shorter, but a query with deep indentation could spend that whole length on spaces and lose words that belong in the summary. So the limit has to apply to the collapsed text, which means collapsing character by character into a `StringBuilder`. A space is written only when a further word follows, so leading and trailing separators vanish just as they do with `RemoveEmptyEntries`. The separators remain the same four characters, and other whitespace is kept.

The delicate part is the end of the front. The cut may fall between a letter and its combining mark, or inside a surrogate pair, so the last element there cannot be trusted. With at least 302 elements, the 301st is followed by another, so the end of the 300th is settled and the answer is safe. Below that, a text longer than 1024 characters is collapsed again without a limit. For example, 400 letters with four combining marks each make 2000 characters. The front holds only 205 elements, so the whole text is read and the result is cut after the 300th letter, as now. A long text made mostly of blanks takes the same route and still comes out complete. These rare inputs gain nothing, but they keep their result. A text of 1024 characters or fewer never fills the front early, so it needs no second pass.

Tests should pin exactly 300 and 301 elements, an empty text and one made only of separators, and leading, trailing and mixed separators. They should also cover a long run of blanks before the first word, and long texts with combining marks or surrogate pairs lying across the 1024th character. Comparing each result with that of the split-and-join form is the most direct check that the wording does not move.

@@ -644,9 +644,16 @@
             {
                 // Runs of spaces, line breaks and tabs collapse to single spaces. Other whitespace
                 // characters are kept.
-                string[] parts = text.Split(new[] { " ", "\n", "\t", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                // A query can be megabytes long, so only its front is read at first.
+                const int front = 1024;
                 // Truncated by text elements, not UTF-16 units, so the ellipsis never falls mid-character.
-                var display = new StringInfo(string.Join(" ", parts));
+                var display = new StringInfo(Collapsed(text, front));
+                // The front may end inside an element, so its last one is not trusted: 302 elements
+                // settle where the 300th ends. With fewer, the whole text is read.
+                if (text.Length > front && display.LengthInTextElements < 302)
+                {
+                    display = new StringInfo(Collapsed(text, int.MaxValue));
+                }
                 // Capped at 300 text elements plus "...", so the longest result has 300 elements
                 // followed by the ellipsis.
                 return display.LengthInTextElements > 300 ? display.SubstringByTextElements(0, 300) + "..." : display.String;
@@ -725,6 +732,35 @@
                 }
                 return string.Format(Localizer.Localized("Sync_n_h"), (int)(seconds / 3600));
             }
+
+            /// <summary>
+            /// Turns each run of separators into one space and drops those at either end. Stops
+            /// early when the result already holds room characters and another word character follows.
+            /// </summary>
+            private static string Collapsed(string text, int room)
+            {
+                var line = new StringBuilder();
+                bool gap = false;
+                foreach (char character in text)
+                {
+                    if (character == ' ' || character == '\n' || character == '\t' || character == '\r')
+                    {
+                        gap = line.Length > 0;
+                        continue;
+                    }
+                    if (line.Length >= room)
+                    {
+                        break;
+                    }
+                    if (gap)
+                    {
+                        line.Append(' ');
+                        gap = false;
+                    }
+                    line.Append(character);
+                }
+                return line.ToString();
+            }
         }
 
         /// <summary>One pg_restore backend: its process ID, its xid, and the distinct events it waits on right now. Two are equal when all three match, the waits compared in order.</summary>
